When a player opens group editing and backs out again while the prompt is still sliding, the slide ignores the change of mind. It runs on to the end it was heading for before anything can bring it back, so a quick toggle feels sluggish and shows a position the player no longer wants. Designers should be able to choose, in the inspector, that a slide turns around at once from wherever it is, with no jump in width and no second wait for the start delay. It should be off by default, so existing screens animate exactly as they do now.

The two transition states share one case, and the first thing it does is add Time.deltaTime to m_promptStateTimer. Nothing there compares the direction of travel with m_modifyingMembers, so a slide that has begun keeps its heading whatever the flag says. The flag is probably acted on only once a rest state is reached. The owning page calls SetModifyingGroup with its own viewing flag, so a player who toggles quickly can meet this easily.

SetPromptState already hints at the answer, because it takes an invertTween argument that adjusts the timer instead of zeroing it. Its arithmetic does not fit this animation, though. It subtracts the timer from TranslationDuration alone, while the timer also counts through TranslationDelay before any movement happens. Merely passing true from the transition case would therefore give wrong positions.

The default values show it. With a delay of 0.2 and a duration of 0.2, a timer of 0.3 means the slide is half done. The present inversion computes 0.2 minus 0.3, clamps that to 0, and so puts the opposite slide at the very start of its delay. The width would snap to the far end, wait, and then travel the whole way. What I want is a timer of 0.3 again, because half done in one direction is half done in the other.

So I mirror only the moving part. The elapsed movement is the timer minus the delay, clamped between 0 and the duration, and the new timer is delay plus duration minus that. A timer of 0.3 gives 0.3, and a timer of 0.25, a quarter of the way, gives 0.35, three quarters of the way in the other direction. Since the two directions read the curve from opposite ends, the curve input is the same on both sides of the turn and the width stays continuous, whatever the curve's shape. I prefer this to starting a fresh opposite slide with a blend from the current width, which would need extra state and would not follow the authored curve.

The check belongs ahead of the timer step. If the slide heads for the lead and the group is no longer being modified, it becomes a slide toward the avatars, and the other way round. The timer then advances in the same frame, so the turn costs no idle frame. With the setting on, backing out at 0.3 leaves about 0.1 seconds of travel. Without it, the slide needs that 0.1 to finish and then a return with its own 0.2 delay and 0.2 movement, roughly half a second in all.

Backing out during the delay is the edge case to watch. At a timer of 0.1 nothing has moved, so the elapsed movement clamps to 0 and the mirrored timer is 0.4, the end of the opposite slide. The next step completes it without visible motion, which is right because the box never left its place. A duration of zero also holds up: the mirrored timer equals the delay, and any positive frame time carries it past the end.

I make this a serialized bool on AnimationProperties, off by default, next to the other tween settings. Some screens may have been tuned around a slide that always completes, and with the setting off the new check does nothing. The comment on the delay needs a sentence saying that a reversed slide does not wait again, and the summary on SetPromptState has to describe the mirrored timer, since its example of 0.05 giving 0.15 stops being true. SetPromptState is private and invertTween still defaults to false, so ordinary state changes keep resetting the timer to 0.

A test should turn the setting on, flip the flag at timers of 0.1, 0.25 and 0.3, and pin the mirrored values 0.4, 0.35 and 0.3 before the frame time is added, in both directions. Flipping twice within one slide should return to the original progress, apart from the frames that pass in between. With the setting off, a flip in mid-slide should leave both the state and the timer's progress untouched.

@@ -59,10 +59,16 @@
             private float m_translationDuration = 0.2f;
             /// <summary>
             /// Wait before a transition starts moving. The curve input stays at its start value
-            /// until this delay has passed.
+            /// until this delay has passed. A transition reversed part way does not wait again.
             /// </summary>
             [SerializeField]
             private float m_translationDelay = 0.2f;
+            /// <summary>
+            /// When set, a change of the modifying state during a transition turns it around from
+            /// its current position. Otherwise the running transition finishes first.
+            /// </summary>
+            [SerializeField]
+            private bool m_reverseMidTransition = false;
 
             public float MaxGroupWidth
             {
@@ -77,6 +83,11 @@
             public float TranslationDelay
             {
                 get { return m_translationDelay; }
+            }
+
+            public bool ReverseMidTransition
+            {
+                get { return m_reverseMidTransition; }
             }
 
             public AnimationCurve TranslationCurve
@@ -274,6 +285,20 @@
                 case EPromptState.TransitionToAvatarAlignment:
                 case EPromptState.TransitionToLeadAlignment:
 
+                    // If allowed, turn around as soon as the direction no longer matches
+                    // m_modifyingMembers. The reversed transition moves on in this same frame.
+                    if (m_animationProperties.ReverseMidTransition)
+                    {
+                        if (m_promptState == EPromptState.TransitionToLeadAlignment && !m_modifyingMembers)
+                        {
+                            SetPromptState(EPromptState.TransitionToAvatarAlignment, true);
+                        }
+                        else if (m_promptState == EPromptState.TransitionToAvatarAlignment && m_modifyingMembers)
+                        {
+                            SetPromptState(EPromptState.TransitionToLeadAlignment, true);
+                        }
+                    }
+
                     m_promptStateTimer += Time.deltaTime;
 
                     {
@@ -332,17 +357,20 @@
         }
 
         /// <summary>
-        /// Resets the timer for a fresh transition. With invertTween, the timer becomes the
-        /// remaining duration, clamped to between 0 and the duration: duration 0.2 and timer 0.05
-        /// give 0.15.
+        /// Resets the timer for a fresh transition. With invertTween, the timer is mirrored within
+        /// the moving part of the tween, so the opposite transition carries on from the current
+        /// width with its delay already spent: delay 0.2, duration 0.2 and timer 0.25 give 0.35.
         /// </summary>
         private void SetPromptState(EPromptState state, bool invertTween = false)
         {
             m_promptState = state;
             if (invertTween)
             {
-                float totalDuration = m_animationProperties.TranslationDuration;
-                m_promptStateTimer = GenericUtils.Clamp(totalDuration - m_promptStateTimer, 0.0f, totalDuration);
+                float delay = m_animationProperties.TranslationDelay;
+                float duration = m_animationProperties.TranslationDuration;
+                // Time spent in the delay moved nothing, so it counts as no movement.
+                float elapsedMovement = GenericUtils.Clamp(m_promptStateTimer - delay, 0.0f, duration);
+                m_promptStateTimer = delay + duration - elapsedMovement;
             }
             else
             {
